All eight arenas are built on one floor plan. Only the hazards of codes 3 and 4 tell them apart: the start positions, the camera framing, the loose weapons and the rack are the same everywhere, so choosing another scene changes almost nothing on screen.

Each arena code should have its own size and shape. Some should be wider, deeper or smaller, and in some the rack should stand against a side wall. The camera should frame each arena, and rack weapons should still fall toward the middle of the arena when the rack crashes.

The hazard arenas, and arena 1, should keep today's plan.

BuildArena takes the arena code, but apart from the arena's name it reads that code in only two places: to choose the hazard (codes 3 and 4 go to HazardBuilder, everything else gets a plain CrashDealer) and to add the laser sword in arena 3. Everything else is a constant. The four start positions sit at x = ±6 and z = ±3. The camera sits at (0, 12, -14) and pans between -6 and 6. The loose melee and throw weapons lie at x = -3 and x = 3. The rack stands at (0, 0, 4). So Scene01, Scene02 and Scene05 through Scene08 are the same arena, and the layout loop in Register produces eight prefabs of which only three actually differ.

The fix belongs here and not in the callers. Register is the only thing that maps a code to an arena, and HazardBuilder only adds its crash and hazards onto an arena that has already been built. I want a small per-code floor plan that BuildArena reads for every value it now hard-codes. The plan covers the half width and half depth of the start square, the camera height and distance, and where the rack stands. From the half width I can derive the camera's horizontal bounds and the loose weapon spots (half of the half width, which gives ±3 for today's 6). That keeps the plan to five numbers per arena.

Several of those numbers are tied to the same 6 and 3 today and should move together. The camera bounds equal the start x, and the loose weapons sit halfway to it. I keep those relations instead of giving each value its own field. That way, when a wider arena is added, its camera bounds and weapon spots follow the new width without extra entries.

The one place where a different layout would actually break something is Place. It sets crashPosition to the weapon's position plus (0, -1, -1). The comment there says a placed weapon "falls in front of the rack", and with the rack at z = 4 the front is -z, toward the middle. That only holds because the rack always stands at the back wall. If a rack stands against the left wall at x = -7, a fixed -z offset would drop its weapons sideways along the wall instead of into the arena. So the fall direction has to come from where the rack stands.

I derive it as the flat unit vector from the rack toward the arena's centre: (-x, 0, -z) normalized. For today's rack at (0, 0, 4) that is (0, 0, -1), so down plus front gives exactly the (0, -1, -1) offset used now. Place gets this front as a parameter. The loose weapons pass Vector3.back, so their crashPosition stays exactly as it is today. They are not in a prop group, so their crash data probably matters little, but nothing should change for them.

The rack itself should also face the middle. Otherwise the two weapons it holds, at local x ±0.5, would line up across a side wall rather than along it. I turn the rack so its forward points at the wall behind it, with Quaternion.LookRotation of the negated front. For the back-wall rack that is LookRotation((0, 0, 1)), the identity, so arenas with the standard rack keep an unrotated rack, as today.

The rotation has to be set before WeaponBuilder.Add puts the weapons under the rack, because Place reads w.transform.position. That should then be the rotated world position. WeaponBuilder probably places children by local position under the given parent, which is what makes the rotation carry over, but I still have to check that.

Now the plans themselves. Codes 3 and 4 keep the standard plan (6, 3, camera 12/14, rack at (0, 0, 4)). HazardBuilder probably lays out its lasers and factory for that floor. The laser sword's fixed spot at (0, 0, -4) also only exists in arena 3, so it can stay a constant. Code 1 keeps the standard plan as well, so it stays the reference arena. The others vary. Arena 2 is wide (9 by 3, camera 14 up and 17 back). Arena 5 is square (5 by 5) with the rack at the left wall at (-7, 0, 0). Arena 6 is small (4 by 2.5, camera 10/12, rack at z = 3.5). Arena 7 is wide with the rack at the right wall at (10, 0, 0). Arena 8 is large (9 by 5, camera 16/18, rack at z = 6.5).

Every rack stands outside the start square, so nobody spawns inside it. None stands at the origin, which would make the normalized front zero and the rack rotation meaningless. The default branch of the switch returns the standard plan, so any code outside 1 to 8 still gets today's arena.

Two examples. For code 1 the present lines give starts at (-6, 0, -3), (6, 0, -3), (-6, 0, 3) and (6, 0, 3), camera (0, 12, -14) with bounds -6 to 6, loose weapons at x ±3, and the polearm at rack-local (-0.5, 1, 0) under a rack at (0, 0, 4), so world (-0.5, 1, 4) with crashPosition (-0.5, 0, 3). The new lines give exactly the same, because the standard plan reproduces every constant and the front is (0, 0, -1).

For code 7 the present lines give that very same arena. The new lines give starts at (±9, 0, ±3), a camera at (0, 14, -17) with bounds -9 to 9, and loose weapons at x ±4.5. The rack stands at (10, 0, 0) with front (-1, 0, 0), turned 90 degrees about y. Its polearm, at local (-0.5, 1, 0), probably lands at world (10, 1, 0.5), with crashPosition (9, 0, 0.5): one step down and one step into the arena.

Nothing else about the scene changes. The outline colours, the camera rotation of 40 degrees, the lights group at height 10, the prop group identifier 1, the FindAll over status 2 and the hazard branching all stay as they are. Register still builds the same eight prefab names. AddCrash keeps its signature and behaviour, so HazardBuilder's calls with CrashLaser and CrashFactory are untouched. Place is private, so adding the front parameter affects no other file. I update the class summary to say each code has its own plan, and I update Place's summary, which now names the direction explicitly.

A test should build each code and check that codes 1, 3 and 4 match today's start positions, camera and crash positions exactly. For the other codes, it should check that the camera bounds equal ±halfWidth and that the starts sit at the plan's corners. For every placed weapon, the horizontal part of crashPosition minus position should point from the rack toward the origin, which in arenas 5 and 7 means along x rather than z.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The arenas of ConfigScenes: each Scenes/SceneNN prefab holds a ScenePrefab whose scene is
     /// the arena (SceneModuleManager, start positions, lights, crash dealer, a weapon rack, weapons).
-    /// Code 3 is the laser arena and code 4 the factory arena (HazardBuilder).
+    /// Code 3 is the laser arena and code 4 the factory arena (HazardBuilder). Each code has its
+    /// own floor plan (size, camera framing, where the rack stands); see LayoutFor.
     /// </summary>
     public static class ArenaBuilder
     {
@@ -32,11 +33,12 @@
         static GameObject BuildArena(int code)
         {
             GameObject arena = new GameObject("Arena" + code.ToString("D2"));
+            Layout layout = LayoutFor(code);
             SceneModuleManager module = arena.AddComponent<SceneModuleManager>();
-            module.cameraPoistion = new Vector3(0f, 12f, -14f);
+            module.cameraPoistion = new Vector3(0f, layout.cameraHeight, -layout.cameraDistance);
             module.cameraRotation = new Vector3(40f, 0f, 0f);
-            module.cameraHorizontalMin = -6f;
-            module.cameraHorizontalMax = 6f;
+            module.cameraHorizontalMin = -layout.halfWidth;
+            module.cameraHorizontalMax = layout.halfWidth;
             module.outlineColor = new Color(0f, 0f, 0f);
             module.outlineMin = 0.1f;
             module.outlineMax = 0.4f;
@@ -50,7 +52,7 @@
             module.startPosition = new Transform[4];
             for (int i = 0; i < 4; i++)
             {
-                module.startPosition[i] = World.Child(arena.transform, "Start" + (i + 1), new Vector3(i % 2 == 0 ? -6f : 6f, 0f, i < 2 ? -3f : 3f)).transform;
+                module.startPosition[i] = World.Child(arena.transform, "Start" + (i + 1), new Vector3(i % 2 == 0 ? -layout.halfWidth : layout.halfWidth, 0f, i < 2 ? -layout.halfDepth : layout.halfDepth)).transform;
             }
             module.lightsGroup = World.Child(arena.transform, "Lights", new Vector3(0f, 10f, 0f));
 
@@ -69,18 +71,22 @@
 
             // Two weapons lie loose; two stand in the rack, which is prop group 1.
             List<BaseWeapon> weapons = new List<BaseWeapon>();
-            Place(weapons, WeaponBuilder.Add<MeleeWeapon>(arena.transform, 1, new Vector3(-3f, 0f, 0f)), 1);
-            Place(weapons, WeaponBuilder.Add<ThrowWeapon>(arena.transform, 2, new Vector3(3f, 0f, 0f)), 1);
+            float looseX = layout.halfWidth / 2f;
+            Place(weapons, WeaponBuilder.Add<MeleeWeapon>(arena.transform, 1, new Vector3(-looseX, 0f, 0f)), 1, Vector3.back);
+            Place(weapons, WeaponBuilder.Add<ThrowWeapon>(arena.transform, 2, new Vector3(looseX, 0f, 0f)), 1, Vector3.back);
             if (code == 3)
             {
                 // The laser arena has a laser sword too.
-                Place(weapons, WeaponBuilder.Add<LaserSword>(arena.transform, 5, new Vector3(0f, 0f, -4f)), 1);
+                Place(weapons, WeaponBuilder.Add<LaserSword>(arena.transform, 5, new Vector3(0f, 0f, -4f)), 1, Vector3.back);
             }
-            GameObject rack = World.Child(arena.transform, "Rack", new Vector3(0f, 0f, 4f));
+            // The rack stands with its back to the wall, so its weapons line up along the wall.
+            Vector3 rackFront = layout.RackFront;
+            GameObject rack = World.Child(arena.transform, "Rack", layout.rackPosition);
+            rack.transform.rotation = Quaternion.LookRotation(-rackFront);
             DynamicPropGroup group = rack.AddComponent<DynamicPropGroup>();
             group.identifier = 1;
-            Place(weapons, WeaponBuilder.Add<PolearmWeapon>(rack.transform, 3, new Vector3(-0.5f, 1f, 0f)), 2);
-            Place(weapons, WeaponBuilder.Add<DualWeapon>(rack.transform, 4, new Vector3(0.5f, 1f, 0f)), 2);
+            Place(weapons, WeaponBuilder.Add<PolearmWeapon>(rack.transform, 3, new Vector3(-0.5f, 1f, 0f)), 2, rackFront);
+            Place(weapons, WeaponBuilder.Add<DualWeapon>(rack.transform, 4, new Vector3(0.5f, 1f, 0f)), 2, rackFront);
             group.props = weapons.FindAll(w => w.status == 2).ToArray();
             module.propGroups = new DynamicPropGroup[] { group };
             module.weapons = weapons.ToArray();
@@ -98,17 +104,66 @@
         }
 
         /// <summary>A weapon the builder gave (none yet while it gives none), loose (1) or placed
-        /// (2); a placed one falls in front of the rack when the rack crashes.</summary>
-        static void Place(List<BaseWeapon> weapons, BaseWeapon w, byte status)
+        /// (2); a placed one falls one step down and one step toward front (the flat direction
+        /// from its rack to the arena's middle) when the rack crashes.</summary>
+        static void Place(List<BaseWeapon> weapons, BaseWeapon w, byte status, Vector3 front)
         {
             if (w == null)
             {
                 return;
             }
             w.status = status;
-            w.crashPosition = w.transform.position + new Vector3(0f, -1f, -1f);
+            w.crashPosition = w.transform.position + Vector3.down + front;
             w.crashRotation = new Vector3(0f, 0f, 90f);
             weapons.Add(w);
         }
+
+        /// <summary>An arena's floor plan: the start positions stand at (±halfWidth, ±halfDepth),
+        /// the camera looks from cameraHeight up and cameraDistance back and pans between
+        /// -halfWidth and halfWidth, and the rack stands at rackPosition against a wall.</summary>
+        struct Layout
+        {
+            public float halfWidth;
+            public float halfDepth;
+            public float cameraHeight;
+            public float cameraDistance;
+            public Vector3 rackPosition;
+
+            public Layout(float halfWidth, float halfDepth, float cameraHeight, float cameraDistance, Vector3 rackPosition)
+            {
+                this.halfWidth = halfWidth;
+                this.halfDepth = halfDepth;
+                this.cameraHeight = cameraHeight;
+                this.cameraDistance = cameraDistance;
+                this.rackPosition = rackPosition;
+            }
+
+            /// <summary>The flat unit direction from the rack toward the arena's middle.</summary>
+            public Vector3 RackFront
+            {
+                get { return new Vector3(-rackPosition.x, 0f, -rackPosition.z).normalized; }
+            }
+        }
+
+        /// <summary>The floor plan of arena code. Arena 1 and the hazard arenas (3, 4) keep the
+        /// standard plan, which the hazards are laid out for.</summary>
+        static Layout LayoutFor(int code)
+        {
+            switch (code)
+            {
+                case 2:
+                    return new Layout(9f, 3f, 14f, 17f, new Vector3(0f, 0f, 4f));
+                case 5:
+                    return new Layout(5f, 5f, 15f, 15f, new Vector3(-7f, 0f, 0f));
+                case 6:
+                    return new Layout(4f, 2.5f, 10f, 12f, new Vector3(0f, 0f, 3.5f));
+                case 7:
+                    return new Layout(9f, 3f, 14f, 17f, new Vector3(10f, 0f, 0f));
+                case 8:
+                    return new Layout(9f, 5f, 16f, 18f, new Vector3(0f, 0f, 6.5f));
+                default:
+                    return new Layout(6f, 3f, 12f, 14f, new Vector3(0f, 0f, 4f));
+            }
+        }
     }
 }
